The mail popup can only address people on the To line. A caller who wants someone copied, openly or blind, has to make them a main recipient or leave it to the user to type them in. Let callers pre-fill copy and blind-copy recipients as well, so the compose dialog opens with everyone in the right field. Existing To recipients must behave as they do today.

Today `_recipients` is a list of plain strings, and `AddRecipientTo` is what puts an address into it. The role of a recipient is decided much later, in `SendMailPopup`, where every string is turned into a `MapiRecipDesc` with `recipClass = MAPI_TO`. By then nothing is left that could tell one kind of recipient from another. `MAPI_TO` is also the only recipient class among the constants, although Simple MAPI defines copy as 2 and blind copy as 3, passed through the same field. The native interface already carries what is needed; the class just gives callers no way to reach it.

The role is known at the moment the caller adds the address, so that is where I want to record it. I make `_recipients` a list of `MapiRecipDesc` and build each descriptor in a small private helper that takes the address and the class. `AddRecipientTo` keeps its signature and passes `MAPI_TO`, and two sibling methods, `AddRecipientCc` and `AddRecipientBcc`, pass the new constants. I considered separate string lists for copy and blind copy, but then `SendMailPopup` would have to join three converted lists and `recipCount` would have to sum three counts, and a count that disagrees with the block is exactly what the comment there warns about. With one list, `recipCount` stays `_recipients.Count` and stays right by construction. A public method taking the raw class number would be shorter, but it would hand MAPI values to callers for no benefit.

Take a caller that adds "ops" as a main recipient and wants "lead" copied. Under the present lines the only route is two `AddRecipientTo` calls, which give two descriptors, both with `recipClass` 1, addresses "SMTP:ops" and "SMTP:lead", and a count of 2. With the change, the second call goes to `AddRecipientCc`, and the descriptors carry classes 1 and 2 with the same names, the same prefixed addresses and the same count. A caller that only uses `AddRecipientTo` gets class 1 for each entry, with the same name and "SMTP:" address as before, in the order added.

A message with only copy or blind-copy recipients is now possible. I do not block it, because the dialog is there for the user to complete the message, and whether a lone blind copy is acceptable is the mail program's decision. Nor do I merge duplicates: an address added in two roles appears twice, just as one added twice to the To line does now. The explanation of the "SMTP:" prefix moves with the code that applies it, while the remark about casting to object stays beside the `MarshalArray` call.

A test should pin down the descriptors rather than the dialog: one recipient of each kind, added in mixed order, should give classes 1, 2 and 3 matched to the right addresses, and a count of 3. The descriptor type is probably not reachable from a test project, so that may need reflection. How a given mail program displays the blind-copy field still has to be checked by hand.

@@ -24,13 +24,15 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int SUCCESS_SUCCESS = 0;
         /// <summary>
         /// Returned when the user cancels the dialog; SendMailPopup counts it as success.
         /// </summary>
         private const int MAPI_USER_ABORT = 1;
 
-        private readonly List<string> _recipients = new List<string>();
+        private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
         private readonly List<string> _attachments = new List<string>();
 
         /// <summary>
@@ -86,7 +88,30 @@
 
         public void AddRecipientTo(string address)
         {
-            _recipients.Add(address);
+            AddRecipient(address, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy and is shown to the other recipients.
+        /// </summary>
+        public void AddRecipientCc(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a blind copy, hidden from the other recipients.
+        /// </summary>
+        public void AddRecipientBcc(string address)
+        {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        private void AddRecipient(string address, int recipClass)
+        {
+            // The "SMTP:" prefix gives MAPI an explicit address type, so the string is taken as an
+            // address rather than a name to look up.
+            _recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = address, address = "SMTP:" + address });
         }
 
         public void AddAttachment(string file)
@@ -104,10 +129,9 @@
             var allocated = new List<IntPtr>();
             try
             {
-                // The "SMTP:" prefix gives MAPI an explicit address type, so the string is taken
-                // as an address rather than a name to look up. Items are cast to object to fit
-                // MarshalArray.
-                message.recips = MarshalArray(_recipients.ConvertAll(r => (object)new MapiRecipDesc { recipClass = MAPI_TO, name = r, address = "SMTP:" + r }), allocated);
+                // All kinds of recipient share one array; each item carries its own recipClass.
+                // Items are cast to object to fit MarshalArray.
+                message.recips = MarshalArray(_recipients.ConvertAll(r => (object)r), allocated);
                 // The count must equal the number of elements in the block; with no recipients the
                 // pointer is IntPtr.Zero and the count is 0.
                 message.recipCount = _recipients.Count;
